Taking the water in this room feels abrupt, and a refused pickup gives no sign at all. On success the overlay and tap area simply vanish in the same frame. When ItemController refuses the item, the tap does nothing visible, so the player cannot tell that the tap registered.

The overlay should fade out briefly when the item is taken. It should give a short sideways shake when the pickup is refused. Leaving the room mid-animation must not leave the overlay half-transparent or offset on the next visit. The saved flag must behave exactly as it does today.

Today gimmick1 does everything in one step. When placeFlagNo is 0 it calls itemGet(0) on the ItemController found under "ItemBoxes". If that returns true, it sets placeFlagNo to 1, saves it through FlagController.Instance.saveFlag, and then calls SetActive(false) on both bgDiffs[0] and tapAreas[0]. If itemGet returns false, nothing at all happens. The comment says this on purpose, so the tap can be retried. So the only feedback the player gets is the overlay popping out of existence, and on a refusal there is none.

The missing feedback is the real gap. A refusal most likely happens because the item boxes cannot take another item, and the player is left tapping a spot that seems dead. The instant disappearance on success is a smaller problem, but it is the same kind of thing. Both are about how the single overlay in this room reacts to a tap, so I want to handle both inside this class with coroutines on bgDiffs[0]. That needs System.Collections for IEnumerator, and it uses only UnityEngine types the file already depends on: SpriteRenderer, Transform, Time, Mathf, Vector3, Color and Coroutine.

I keep the flag handling exactly as it is. On success, placeFlagNo becomes 1 and saveFlag runs before any animation starts. The saved value therefore never depends on whether the fade finishes, and a scene change mid-fade still leaves the room correctly taken. tapAreas[0] is still hidden at once, so no second tap can reach gimmick1 during the fade. Only bgDiffs[0] is left active, and the fade coroutine turns it off once its alpha reaches zero.

For the fade I read the SpriteRenderer of bgDiffs[0] and scale its alpha from its resting value down to zero over pickupFadeTime seconds. The default is 0.4. At t = 0.2 with a resting alpha of 1, the overlay sits at alpha 0.5. At the end the object is deactivated and its colour is put back to the resting colour, so the renderer is clean if the object is ever shown again. If someone sets pickupFadeTime to 0 or below in the inspector, the loop body never runs and the overlay is hidden immediately. That matches today's behaviour rather than dividing by zero inside the loop.

For the refusal I move bgDiffs[0] sideways along local x with a damped sine over refuseShakeTime, which defaults to 0.25. The amplitude is refuseShakeWidth, default 0.05, and it falls linearly to zero, so the motion settles instead of stopping with a jump. At the end the local position is set back to the stored base exactly. The flag is not touched on a refusal, so the retry behaviour the old comment described still holds. The comment gets reworded to say that only the shake happens.

Why not a separate animation component or an Animator on the overlay? That would need scene changes. It would also spread one room's gimmick across assets, when every other piece of this room's logic lives in this class and runs off placeFlagNo. Keeping the motion in coroutines on this MonoBehaviour keeps it next to the flag logic it follows. I also keep the behaviour on the existing bgDiffs[0] object rather than creating any new objects, because StartPlace and EndPlace already manage that object's sprite and visibility.

The state that can go wrong is a coroutine left running, or cut short, across EndPlace and the next StartPlace. So I keep the running coroutine in one field, diffAnim, and add a single reset routine. It stops that coroutine if there is one, then restores the overlay's local position and renderer colour. The resting position and colour are captured once, the first time the reset runs. That happens in StartPlace, before any animation could have moved or faded the overlay. Capturing them in the field declarations is not possible, because the transform is only available at runtime, and capturing them on every visit would risk saving a half-faded colour.

StartPlace calls the reset before its existing hide-then-show block. Suppose the fade was interrupted when the player left, so the overlay is still active. The old order then applies unchanged: both objects are set inactive, and they come back only when placeFlagNo is 0. Since the flag is 1 by then, the overlay stays hidden, as it does now. EndPlace calls the reset right after deactivating placeObjects and before it clears the sprites. The coroutine is then no longer touching a renderer whose sprite has just been unloaded.

gimmick1 also ignores taps while diffAnim is non-null. During a shake the tap area is still active, and rapid taps would otherwise start a second shake running alongside the first. During a fade the tap area is already hidden, so the guard changes nothing there. A refusal that lasts 0.25 seconds is short enough that dropping taps inside it should not be noticed. The item boxes are unlikely to change state within that window anyway.

Each coroutine clears diffAnim itself when it finishes normally, and the reset clears it when it stops one early. Either way the field is null whenever nothing is running. The guard therefore cannot lock the room. One caveat is that StartCoroutine needs this component's GameObject to be active. Since doGimmick is driven by taps while the room is shown, this component probably sits on an object that stays active, but that still has to be checked in the scene.

Two examples show the difference. A tap on area 0 with flag 0 and a successful itemGet currently hides the overlay in the same frame. With the change it saves flag 1, hides the tap area at once and fades the overlay over 0.4 seconds before hiding it. A tap with flag 0 and a refused itemGet currently shows no change at all. With the change the overlay wobbles by up to 0.05 units for 0.25 seconds and comes back to exactly where it was, with the flag still 0.

The header comment needs updating to describe the fade and the shake, because it currently says the overlay and area are hidden together. The gimmick1 comment about a refusal changing nothing needs rewording too. Loading and unloading of the background and overlay sprites is not touched, so the room's background handling is the same as before.

A test should pin down three things. First, after a successful pickup the saved flag is 1 and the tap area is inactive immediately, before the overlay has finished fading. Second, after a refusal the flag is still 0 and the overlay's local position equals its starting position once the shake time has passed. Third, calling EndPlace in the middle of either animation and then StartPlace leaves the overlay at its original colour and position.

@@ -3,8 +3,11 @@
  * place28diff0 overlay, shows the room and sets the move buttons. It then shows the overlay and
  * tap area 0 only when this room's saved flag is 0. Tapping the area asks
  * ItemController.itemGet(0) for the item. On success, the flag is set to 1, saved through
- * FlagController, and the overlay and area are hidden.
+ * FlagController, the area is hidden at once and the overlay fades out before it is hidden.
+ * When the pickup is refused the overlay shakes briefly and the flag stays 0. Leaving the room
+ * stops any running animation and puts the overlay back to its resting colour and position.
  */
+using System.Collections;
 using UnityEngine;
 
 public class place28 : MonoBehaviour
@@ -36,6 +39,19 @@
     /// saved copy.
     /// </summary>
     private int placeFlagNo;
+
+    // 取得時に差分をフェードアウトさせる秒数（0以下なら即座に消す）
+    public float pickupFadeTime = 0.4f;
+    // 取得できなかった時に差分を揺らす秒数と幅
+    public float refuseShakeTime = 0.25f;
+    public float refuseShakeWidth = 0.05f;
+
+    // 実行中の差分アニメーション（なければnull）
+    private Coroutine diffAnim = null;
+    // 差分の本来の位置と色（最初のStartPlaceで記録）
+    private Vector3 diffBasePos;
+    private Color diffBaseColor;
+    private bool diffBaseSaved = false;
     
     // ゲームシーンの初期設定で部屋を非表示に
     public void InitialSetup()
@@ -60,6 +76,9 @@
 
         placeFlagNo =FlagController.Instance.flagNo[placeNo];
 
+        // A fade or shake cut short by leaving the room must not carry over into this visit.
+        ResetDiffAnim();
+
         // Hidden by default and shown only for flag 0, so values like 1 or 2 both keep the overlay
         // and area off.
         tapAreas[0].SetActive(false);
@@ -76,6 +95,8 @@
     public void EndPlace()
     {
         placeObjects.SetActive(false);
+
+        ResetDiffAnim();
 
         background.GetComponent<SpriteRenderer>().sprite = null;
         Resources.UnloadAsset(roombg);
@@ -114,19 +135,81 @@
     // 水
     void gimmick1()
     {
+        // Taps during a running shake are ignored so the overlay always settles at its base.
+        if (diffAnim != null)
+        {
+            return;
+        }
+
         if(placeFlagNo==0)
         {
-            // When itemGet returns false nothing changes, so the same tap can be retried later.
+            // When itemGet returns false only the shake plays, so the same tap can be retried later.
             if (GameObject.Find("ItemBoxes").GetComponent<ItemController>().itemGet(0))
             {
                 // Setting the field as well as the saved flag makes any further tap during this
                 // visit skip the pickup.
                 placeFlagNo = 1;
                 FlagController.Instance.saveFlag(placeNo, placeFlagNo);
-                bgDiffs[0].SetActive(false);
                 tapAreas[0].SetActive(false);
+                diffAnim = StartCoroutine(FadeOutDiff());
             }
-        }
+            else
+            {
+                diffAnim = StartCoroutine(ShakeDiff());
+            }
+        }
+    }
+
+    // 差分アニメーションを止めて、位置と色を元に戻す
+    void ResetDiffAnim()
+    {
+        if (diffAnim != null)
+        {
+            StopCoroutine(diffAnim);
+            diffAnim = null;
+        }
+        if (!diffBaseSaved)
+        {
+            diffBasePos = bgDiffs[0].transform.localPosition;
+            diffBaseColor = bgDiffs[0].GetComponent<SpriteRenderer>().color;
+            diffBaseSaved = true;
+        }
+        bgDiffs[0].transform.localPosition = diffBasePos;
+        bgDiffs[0].GetComponent<SpriteRenderer>().color = diffBaseColor;
+    }
+
+    // 取得成功：差分をフェードアウトしてから非表示に
+    IEnumerator FadeOutDiff()
+    {
+        SpriteRenderer sr = bgDiffs[0].GetComponent<SpriteRenderer>();
+        Color c = diffBaseColor;
+        float t = 0f;
+        while (t < pickupFadeTime)
+        {
+            t += Time.deltaTime;
+            c.a = diffBaseColor.a * (1f - Mathf.Clamp01(t / pickupFadeTime));
+            sr.color = c;
+            yield return null;
+        }
+        bgDiffs[0].SetActive(false);
+        sr.color = diffBaseColor;
+        diffAnim = null;
+    }
+
+    // 取得失敗：差分を横に揺らして元の位置へ戻す
+    IEnumerator ShakeDiff()
+    {
+        Transform tr = bgDiffs[0].transform;
+        float t = 0f;
+        while (t < refuseShakeTime)
+        {
+            t += Time.deltaTime;
+            float damp = 1f - Mathf.Clamp01(t / refuseShakeTime);
+            tr.localPosition = diffBasePos + new Vector3(Mathf.Sin(t * 60f) * refuseShakeWidth * damp, 0f, 0f);
+            yield return null;
+        }
+        tr.localPosition = diffBasePos;
+        diffAnim = null;
     }
 
 }
